The hair-adding gifts and Cila are only half covered. The check that Cila blocks hair runs on a full head, where a gift goes to the reserve anyway, so its "head stays the same" part proves nothing. Tests that need a cut head each cut it by hand, and one of them never confirms the cut took effect. The test world should be able to start from a partly cut head. The Cila case should be checked for both hair gifts on a head with room to grow, and the existing cut-head tests should confirm their precondition.

Two tests need a head that is not full. The thickening theory calls Dunya.Kes(oyun, 0.5f) and then Dunya.Sur(0.2f) right after Kur(). The Sifirla test calls Dunya.Kes(oyun, 0.5f) with no frames after it. The thickening test's comment explains why the cut matters: on a full head a hair gift goes to Yedek instead of the head. So the cut is a precondition for the test to mean anything. Neither test asserts that the precondition holds before it goes on.

The Cila test, Cila_acikken_sac_eklenmez, starts from a plain Kur() with a full head. It sends Perfume, then TikTok and Hand Hearts, runs four seconds, and asserts Yedek is 0 and Kalan equals Oyun.TOPLAM_TEL. Its comment says neither gift reaches the reserve or the head. On a full head, though, the head cannot get thicker whatever Cila does. Kalan == TOPLAM_TEL holds with or without Cila, so only the reserve half of that claim is tested. The case where Cila matters most, a cut head with room for new hair, is not covered.

I want Kur to accept an optional cut fraction. When it is above zero, Kur cuts that share with Dunya.Kes and runs 0.2 s, the same two calls the thickening test makes by hand today. The parameter is float kes = 0f. The existing calls Kur() and Kur(Dunya.Ayar(...)) still bind positionally to ayar and keep the full head. Inside Kur the cut comes after the Musteri subscription, in the same order the thickening test uses now, so any events the cut might raise still land in the list as they do today.

I considered a separate helper that cuts and runs frames and is called after Kur. That keeps the two-line ritual at every call site and does nothing to stop a test from forgetting the frames. Putting it in Kur makes "start from a cut head" part of building the world, which is how the tests already think of it. A boolean "cut in half" flag would be even simpler. But Dunya.Kes already takes a fraction, so passing the fraction through costs nothing and leaves room for other shares.

With the option in place, the thickening theory becomes Kur(kes: 0.5f). It behaves exactly as before, since Kes at 0.5 and Sur(0.2f) still run before once is read. Its comment currently says "Cuts half the head first". I reword that so it says the test starts on a half-cut head, and keep the note about Yedek. I also add Assert.True(oyun.Kalan < Oyun.TOPLAM_TEL) before once is captured. The Kesen theory already uses this same comparison to show a cut happened, so it is a check the file already trusts.

The Sifirla test changes a little more. Today no frames run between Kes and Perfume. With Kur(..., kes: 0.5f) there is 0.2 s of frames before Perfume. Nothing in that test depends on Perfume arriving in the same frame as the cut. Afterwards it waits 0.5 s before checking CilaAcik, then checks Cila is off right after Rose, then waits 2.5 s for Kalan to return to TOPLAM_TEL. Those timings are measured from the gifts, not from the cut, so I expect them to hold. The same precondition assert goes in this test too. Its final Assert.Equal(Oyun.TOPLAM_TEL, oyun.Kalan) claims Sifirla regrew the head, and that only means something if the head was short beforehand.

The new case is a theory over TikTok and Hand Hearts, the same two gifts the thickening theory uses. It starts with Kur(kes: 0.5f) and asserts the head is cut. Then it sends Perfume and runs 0.5 s, following the Sifirla test, which already shows CilaAcik is true at that point. I assert CilaAcik there too, so a failure later cannot be blamed on Cila never starting. Then it reads KafadakiTel into once, sends the hair gift, runs 4 s, and asserts two things. The first is that KafadakiTel did not exceed once + 2000. The second is that Yedek is still 0.

I use the same threshold the thickening test uses rather than an exact equality. That test says a gain of more than 2000 strands within 240 frames counts as thickening, and that is the line the file draws between a gift that grew hair and one that did not. A strict "no change at all" would also fail if something unrelated moved a few strands during the four seconds, and nothing in these tests pins down that the head is completely still without gifts. Mirroring the threshold makes the new case the exact negative of the positive one. The same gift, the same start and the same 4 s wait give more than once + 2000 without Cila and no more than that with it.

Here is an example. Under the thickening theory with TikTok, the head is cut to half and once is read. After TikTok and 4 s, KafadakiTel must be greater than once + 2000 and "yumak" must be in the events. Under the new theory with TikTok, the head is cut to half, Perfume runs, and CilaAcik is true. once is read, TikTok is sent and 4 s pass. KafadakiTel must then be at most once + 2000, and Yedek must still be 0. The only inputs that differ between the two are Perfume and the 0.5 s run after it. If Cila stopped blocking, the second test would see the same gain as the first and fail on the threshold.

I deliberately do not assert that "yumak" or "tonik" is absent from the events in the Cila case. Whether the hair action still raises its Musteri event while Cila swallows the hair is not something these tests establish. The full-head test does not say either. Pinning it would be guessing at behaviour rather than sharpening a check. I also do not assert anything about CilaAcik after the 4 s. The file does not show how long Cila lasts, only that it is on at 0.5 s and that the full-head test relies on it still holding through the same four seconds.

The existing full-head Cila test stays as it is, with all its asserts. It is still the only case with both gifts at once, and the only one proving Yedek stays empty on a full head where the hair would otherwise go there. Its comment claims more than it tests, so I reword it. The new comment says that on a full head the gifts would go to the reserve, so this case checks the reserve, and the cut-head theory covers the head. The file header describes what a test may build: a world, optionally with a temp settings JSON. It gets a short addition saying a test may also start from a partly cut head.

Among the edge cases, kes = 0 must behave exactly like today's Kur(), so the guard is kes > 0f and not a call to Kes with zero. I don't know how Dunya.Kes treats 0, so it is safer not to call it at all. A negative kes falls under the same guard and leaves the head full. No test passes one, and I do not add handling beyond that. Every other test keeps calling Kur with no cut. That includes the Makine scale theory, the helper machine test, the WinEkle and WinSil tests and the settings test, so their starting state does not move.

To sum up what the suite pins down after this: a hair gift on a half-cut head thickens by more than 2000 strands. The same gift on the same head under Cila does not, and leaves the reserve empty. Cila on a full head still leaves the reserve empty. The Sifirla test provably starts from a short head. No existing assertion is dropped or loosened. The changes are one new precondition in each of the two cut-head tests and two new theory cases.

@@ -1,6 +1,7 @@
 /*
  * Drives each gift action end to end. A test builds a world, optionally with a temp settings JSON
- * that maps gift names to actions and sets action multipliers. It sends gifts as fake events, runs
+ * that maps gift names to actions and sets action multipliers, and optionally starting from a
+ * partly cut head. It sends gifts as fake events, runs
  * frames, then checks head hair, reserve, machine scale, the active effect or the shining-head
  * count. Kur also records every Musteri event name, so tests can assert which events fired.
  */
@@ -17,14 +18,21 @@
     public class EylemTesti
     {
         /// <summary>
-        /// Passes ayar through to Dunya.Kur, so null keeps the default settings file.
+        /// Passes ayar through to Dunya.Kur, so null keeps the default settings file. A kes above
+        /// zero cuts that share of the head with Dunya.Kes and runs 0.2 s so the cut shows before
+        /// the test starts. 0 keeps the full head.
         /// </summary>
-        static (Oyun, List<string>) Kur(string ayar = null)
+        static (Oyun, List<string>) Kur(string ayar = null, float kes = 0f)
         {
             var oyun = Dunya.Kur(ayar: ayar);
             var olaylar = new List<string>();
             // The list keeps Musteri names in the order they were raised.
             oyun.Musteri += olaylar.Add;
+            if (kes > 0f)
+            {
+                Dunya.Kes(oyun, kes);
+                Dunya.Sur(0.2f);
+            }
             return (oyun, olaylar);
         }
 
@@ -33,11 +41,10 @@
         [InlineData("Hand Hearts", "tonik")]
         public void Sac_ekleyen_hediye_kafayi_gurlestirir(string hediye, string olay)
         {
-            var (oyun, olaylar) = Kur();
-            // Cuts half the head first so the added hair grows on the head. On a full head, a gift
-            // goes to Yedek instead, as OyunTesti shows.
-            Dunya.Kes(oyun, 0.5f);
-            Dunya.Sur(0.2f);
+            // Starts on a half-cut head so the added hair grows on the head. On a full head, a
+            // gift goes to Yedek instead, as OyunTesti shows.
+            var (oyun, olaylar) = Kur(kes: 0.5f);
+            Assert.True(oyun.Kalan < Oyun.TOPLAM_TEL);
             int once = oyun.KafadakiTel;
             Dunya.Ver(hediye);
             Dunya.Sur(4f);
@@ -66,8 +73,10 @@
         public void Sifirla_kafayi_yeniden_gurlestirir_ve_cilayi_sondurur()
         {
             // This mapping makes Rose run Sifirla and Perfume run Cila.
-            var (oyun, olaylar) = Kur(Dunya.Ayar("{\"hediyeler\": {\"Rose\": \"Sifirla\", \"Perfume\": \"Cila\"}}"));
-            Dunya.Kes(oyun, 0.5f);
+            var (oyun, olaylar) = Kur(Dunya.Ayar("{\"hediyeler\": {\"Rose\": \"Sifirla\", \"Perfume\": \"Cila\"}}"),
+                kes: 0.5f);
+            // The head must start short for the regrowth below to mean anything.
+            Assert.True(oyun.Kalan < Oyun.TOPLAM_TEL);
             Dunya.Ver("Perfume");
             Dunya.Sur(0.5f);
             Assert.True(HediyeEylem.Ornek.CilaAcik);
@@ -120,9 +129,30 @@
             Dunya.Ver("TikTok");
             Dunya.Ver("Hand Hearts");
             Dunya.Sur(4f);
-            // While Cila is on, neither hair-adding gift reaches the reserve or the head.
+            // On a full head the gifts would go to the reserve, so this case checks the reserve.
+            // The cut-head theory below checks that the head does not thicken either.
             Assert.Equal(0, oyun.Yedek);
             Assert.Equal(Oyun.TOPLAM_TEL, oyun.Kalan);
+        }
+
+        [Theory]
+        [InlineData("TikTok")]
+        [InlineData("Hand Hearts")]
+        public void Cila_acikken_kesik_kafa_gurlesmez(string hediye)
+        {
+            // Same start as the thickening theory: a half-cut head, where the gift alone adds
+            // more than 2000 strands within 240 frames.
+            var (oyun, _) = Kur(kes: 0.5f);
+            Assert.True(oyun.Kalan < Oyun.TOPLAM_TEL);
+            Dunya.Ver("Perfume");
+            Dunya.Sur(0.5f);
+            Assert.True(HediyeEylem.Ornek.CilaAcik);
+            int once = oyun.KafadakiTel;
+            Dunya.Ver(hediye);
+            Dunya.Sur(4f);
+            // With Cila on, the head stays under the thickening threshold and the reserve empty.
+            Assert.False(oyun.KafadakiTel > once + 2000);
+            Assert.Equal(0, oyun.Yedek);
         }
 
         [Fact]
